When a trace meets a coordinate that cannot be plotted, it stores a marker in its place, reports false once and keeps nothing else. Afterwards nobody can ask a trace how many of its points were unusable, which axis was at fault, whether a logarithmic axis alone was the reason, how many separate pieces the curve falls into, or what range its drawable points cover. With several traces on one plot this makes a broken or empty curve hard to explain. Each trace should keep this account and let other code read it. Stored points and AddPoint's results must stay as they are.

AddPoint is the one place in the base class that decides whether a pair can be drawn. It asks Util.IsBad about each coordinate, passing whether that axis is logarithmic, swaps a bad coordinate for Util.NEG_MARKER, appends the pair to Points and returns true only when both coordinates are good. The two flags, badX and badY, are exactly the facts someone would want later, and they vanish when the method returns.

What survives is thin. The stored marker shows that a coordinate was refused, but not why: a value that is no good on any axis and a value that only a logarithmic axis refuses end up as the same marker. The return value joins both axes into one bool, so the caller learns that a point is bad without learning which side is to blame. The original value is gone by then too, so nothing downstream can work it out again.

The information therefore has to be gathered inside AddPoint, before the replacement happens. I could scan Points afterwards and compare against the marker, but that recovers only the counts, the pieces and the range, never the reason, and it leans on how the marker compares with itself and with real data. Collecting as the points arrive avoids both problems and costs a few comparisons per point.

Engine keeps statistics of its own, and the comment in AddPoint says it leaves them unchanged when a point is bad. I could have put the account there, but Engine only receives the joined bool, and its axis statistics probably serve the whole plot and not a single curve. The trace already owns its points, its dimensions and the verdict on each coordinate, so the account belongs with it.

The two axes need identical bookkeeping, so I want one small nested class, AxisTally, used once for x and once for y, instead of two parallel sets of loose fields. It holds the number of unusable values, the part of them lost only to a logarithmic axis, and the smallest and largest drawable value. Its getters are public and its two updating methods are internal, so the ordinary way to use it from elsewhere is to read it.

Judge takes over the call to Util.IsBad and returns the same verdict, so badX and badY keep their meaning and the marker lines below them need no change. For a refused value on a logarithmic axis it asks a second time with false in place of the axis flag. If that second answer is good, the axis scale is the only obstacle and LostToLog goes up. Good values still cost a single check, and on a linear axis the second question is never put.

The range needs more care than the counts. A point with a good x and a bad y is not drawable, so its x should not widen the range, just as Engine ignores the whole point. That is why the range is not updated in Judge, where only one coordinate is known, but in NotePoint, which runs once both verdicts are in. It extends both tallies for a good point and neither for a bad one. By that time a bad coordinate has already become the marker, and since NotePoint skips bad points the marker can never leak into Min or Max.

Before any drawable point arrives there is no honest range, so Min and Max start as NaN. A plain value < min test would never be true against NaN, which is why Extend uses the negated forms: !(value >= min) holds for the first value and afterwards behaves as the usual less-than for ordinary numbers. This saves a separate flag, but it is easy to simplify into a bug, so a short comment goes with it.

Two figures concern the point as a whole and live on the trace. SkippedCount is the number of points with at least one bad coordinate. It cannot be had by adding the two Unusable counts, because a point that is bad on both axes raises each of them. PieceCount is the number of unbroken runs of drawable points, and it goes up whenever a good point follows a bad one or comes first. A value of zero also says that the trace has nothing to draw.

Take a linear x axis, a logarithmic y axis and the points (1, 10), (2, -3), (3, 100), (NaN, 5), (5, 1000). I assume that Util.IsBad refuses NaN everywhere and negative values only on a logarithmic axis, which its arguments suggest. The present lines store five pairs, with the marker as the second y and the fourth x, and return true, false, true, false, true. With the new lines the pairs and the results are the same. In addition SkippedCount is 2 and PieceCount is 3, TallyY has Unusable 1 and LostToLog 1, and TallyX has Unusable 1 and LostToLog 0. The x range is 1 to 5 and the y range is 10 to 1000, so the 5 beside the NaN does not pull the y minimum down.

A trace whose only point is (NaN, -1) on the same axes shows the other end. Today it stores one pair of markers and returns false. Afterwards it does that too, and both Unusable counts are 1 while SkippedCount is 1 and not 2. PieceCount is 0 and all four range values are NaN. A reader can tell at once that the curve is empty, and that the y side failed because of the scale.

The account describes points as they are handed to AddPoint, not the list as it stands later. QuickTrace overrides AddPoint, and a remark there allows for the list being thinned, so its Points may end up shorter than the number of points counted. I think the arriving points are the right basis, since thinning should not hide that values were refused, and I state this next to the Points field. The override apparently goes through the base method; whether it does so for every point still has to be checked, because any point that bypasses it would not be counted.

Compatibility is simple because everything callers use keeps its shape. AddPoint stays virtual with the same parameters, Points stays a public list with one pair appended per call, and the result is still the conjunction of the two verdicts. Engine reads trace.Points.Count as an index and sizes its label arrays from trace.Size, so dropping or merging bad points would have been a far riskier way to make gaps visible. I leave storage alone and only add things to read.

A test should feed the five-point sequence to a trace and pin the stored pairs, the returned flags and every figure above. It should also cover a point bad on both axes, a bad point in first and in last position so that PieceCount does not rise for an edge gap, and several bad points in a row, which must split the curve only once. A single good point should give equal Min and Max. The same negative y on a linear axis should leave Unusable at 0, which shows that LostToLog really depends on the scale.

@@ -2,7 +2,8 @@
  * Holds the shared state of one plotted trace: the lambdas and tags from its Spec, its dimensions
  * and the list of stored points. Create builds the concrete RangeTrace, VectorTrace or QuickTrace.
  * Each subclass sets enumerator in its constructor. Engine iterates it through GetEnumerator and
- * calls AddPoint, CheckValueX and CheckValueY for each pair.
+ * calls AddPoint, CheckValueX and CheckValueY for each pair. AddPoint also keeps an account of the
+ * points that cannot be drawn, of the gaps they leave and of the range the others cover.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,61 @@
                 Range = 1,
                 Quick = 2
             };
+        }
+
+        /// <summary>
+        /// Account of one coordinate over all the points handed to AddPoint.
+        /// </summary>
+        public sealed class AxisTally
+        {
+            private int unusable;
+            private int lostToLog;
+            private double min = double.NaN;
+            private double max = double.NaN;
+
+            /// <summary>
+            /// Number of values that cannot be placed on this axis, whatever the reason.
+            /// </summary>
+            public int Unusable
+            {
+                get { return unusable; }
+            }
+
+            /// <summary>
+            /// The part of Unusable that is refused only because the axis is logarithmic.
+            /// </summary>
+            public int LostToLog
+            {
+                get { return lostToLog; }
+            }
+
+            /// <summary>
+            /// Min and Max cover the drawable points only and are NaN while there are none.
+            /// </summary>
+            public double Min
+            {
+                get { return min; }
+            }
+
+            public double Max
+            {
+                get { return max; }
+            }
+
+            internal bool Judge( double value, bool log )
+            {
+                if (!Util.IsBad( value, log )) return false;
+                unusable++;
+                if (log && !Util.IsBad( value, false )) lostToLog++;
+                return true;
+            }
+
+            internal void Extend( double value )
+            {
+                // The negated tests let the first value replace the initial NaN.
+                if (!(value >= min)) min = value;
+                if (!(value <= max)) max = value;
+            }
         }
 
         /// <summary>
@@ -62,6 +118,10 @@
         }
 
         // base trace members
+        /// <summary>
+        /// The stored points. The tallies and counts of this class describe the points as they are
+        /// handed to AddPoint and do not follow later changes to this list.
+        /// </summary>
         public List<Pair<double>> Points = new List<Pair<double>>();
         /// <summary>
         /// Passed with every value to Util.CheckValue. dimX and dimY go by ref in those calls, so a
@@ -80,6 +140,12 @@
         /// </summary>
         protected IEnumerator<Pair<object>> enumerator;
         private int count;
+
+        private readonly AxisTally tallyX = new AxisTally();
+        private readonly AxisTally tallyY = new AxisTally();
+        private int skippedCount;
+        private int pieceCount;
+        private bool inPiece; // true while the latest point is drawable
 
         public Trace( Spec spec, Mcd.Dim xDim, Mcd.Dim yDim )
         {
@@ -103,14 +169,29 @@
             // A bad coordinate is still stored, as Util.NEG_MARKER, so point positions match the
             // source order. The method returns false if either coordinate is bad, and Engine then
             // leaves the statistics unchanged.
-            bool badX = Util.IsBad( x, X.isLog() );
-            bool badY = Util.IsBad( y, Y.isLog() );
+            bool badX = tallyX.Judge( x, X.isLog() );
+            bool badY = tallyY.Judge( y, Y.isLog() );
 
             x = badX ? Util.NEG_MARKER : x;
             y = badY ? Util.NEG_MARKER : y;
 
             Points.Add( new Pair<double>( x, y ) );
-            return !badX && !badY;
+            bool good = !badX && !badY;
+            NotePoint( x, y, good );
+            return good;
+        }
+
+        // A point with one bad coordinate is not drawn, so it extends the range of neither axis.
+        private void NotePoint( double x, double y, bool good )
+        {
+            if (good)
+            {
+                tallyX.Extend( x );
+                tallyY.Extend( y );
+                if (!inPiece) pieceCount++;
+            }
+            else skippedCount++;
+            inPiece = good;
         }
 
         // base public properties/methods
@@ -122,6 +203,32 @@
         public Mcd.Dim DimY
         {
             get { return dimY; }
+        }
+
+        public AxisTally TallyX
+        {
+            get { return tallyX; }
+        }
+
+        public AxisTally TallyY
+        {
+            get { return tallyY; }
+        }
+
+        /// <summary>
+        /// Number of points with at least one bad coordinate. A point bad on both axes counts once.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return skippedCount; }
+        }
+
+        /// <summary>
+        /// Number of unbroken runs of drawable points, zero if there is nothing to draw.
+        /// </summary>
+        public int PieceCount
+        {
+            get { return pieceCount; }
         }
 
         public int Size
